In the backup log model, the same debugger setting is repeated for every text field, and the warning that stored export codes must match exactly is documented on only one of the four codes. State each once, covering everything it concerns, with behaviour unchanged.

The fields action, userId, comments, fileName and result are all plain strings, and each carries its own copy of DebuggerBrowsable with the state Never. The repetition says nothing new, and a text field added later without its copy would appear in the debugger beside its property. The export codes have the opposite problem: the summary speaks of "these strings", but an XML comment belongs only to the declaration that follows it, so it documents BackupLogTypeBorrowerExportCsv and leaves the other three without the warning.

Both come down to how C# treats declarations. An attribute or documentation comment placed on one field declaration applies to every name declared in it. So I declare the five strings together under the attribute already standing above action, and the four export codes together under the existing summary. Copying the summary onto each constant would also work, but it adds the kind of duplication I want to get rid of. Building the codes from shared "BORROWER" and "TRANS" pieces would save a few characters and make the stored strings harder to search for, so I keep every literal whole.

As an example, BackupLogTypeTransExportXml is "TRANS XML" now and stays "TRANS XML", but its editor help goes from no summary to the text about spaces and case. An entry with UserId set to "test" still keeps that value in userId, which stays private and stays hidden from the debugger. Names, types, accessibility and declaration order are all the same, so code that fills these entries or reads them back from the database compiles and behaves as before.

The full backup code keeps its own summary, because that one makes a separate point about column length. A test could pin the four literals exactly, since saved rows depend on them, and could check by reflection that each of the five string fields still carries the Never state.

@@ -29,15 +29,7 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		string type;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		string action;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		string userId;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		string comments;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		string fileName;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		string result;
+		string action, userId, comments, fileName, result;
 
 		/// <summary>Gets or sets Id</summary>
 		public long Id
@@ -94,10 +86,11 @@
 	/// Stored values must match these strings exactly, including spaces and case. Changing one
 	/// would stop existing log rows from matching it.
 	/// </summary>
-	public const string BackupLogTypeBorrowerExportCsv = "BORROWER CSV";
-	public const string BackupLogTypeBorrowerExportXml = "BORROWER XML";
-	public const string BackupLogTypeTransExportCsv = "TRANS CSV";
-	public const string BackupLogTypeTransExportXml = "TRANS XML";
+	public const string
+		BackupLogTypeBorrowerExportCsv = "BORROWER CSV",
+		BackupLogTypeBorrowerExportXml = "BORROWER XML",
+		BackupLogTypeTransExportCsv = "TRANS CSV",
+		BackupLogTypeTransExportXml = "TRANS XML";
 	/// <summary>
 	/// Shorter than the export codes. Any column that stores Type must be long enough for the
 	/// longest code, "BORROWER CSV", which has 12 characters.
